When the inbox error reader fails on an item, the log gives little to go on. The exception is logged bare, so nobody can tell which inbox item error or inbox item it concerned. Nor can they tell whether the record update or the queue send broke. Worse, a failure while ExecuteItem opens its business transaction or loads the error list happens outside the guarded block. It escapes to the job base, although the class promises to log and swallow it. Every per-item failure should be logged and swallowed, with the item and the failing step named. A failed load should say what failed.

ExecuteItem does its work in three layers. It opens a RepositoryContext. Inside that it opens a BusinessTransaction as the system user. Inside that it loads the whole error list through InboxItemError.Repository.InboxItemErrorGetList(), and only then enters a try block. The try block builds the two single-element id lists and opens a TransactionScope. In the scope it calls UpdateInboxItemErrorRecords and InboxItemQueueHelper.SendToQueue, then completes. The catch logs the exception through LogHelper.Instance.Error(exc) and nothing else.

This has two weaknesses. First, the try starts too late. The BusinessTransaction constructor, the ShouldCreateLog assignment and the InboxItemErrorGetList call all sit outside it, and so do the RepositoryContext and the disposal of the transaction. If any of them throws, the exception leaves ExecuteItem. That breaks the promise in the file header that failures in either method are logged and swallowed. The job base probably has its own handling, but this method clearly means to keep going item by item.

Second, the logged exception has no context. A repository or queue exception usually describes its own problem, such as a timeout, a missing queue or a constraint. It does not say which inbox item error was being handled, which inbox item was being resent, under which content class, or which of the two calls inside the scope failed. The item is right there in ExecuteItem, but nothing from it reaches the log. GetNextItems has the same gap. Its catch logs the raw exception, and nothing says the failure happened while loading the error list or that the cycle now yields no work.

My first idea is to wrap the whole body of ExecuteItem in a larger try. That would re-indent every line of the method and bury the real logic deeper. Instead I split the method. ExecuteItem becomes a thin override that calls a new private ProcessItem(item) inside a try and catches any exception. ProcessItem holds the existing body with its RepositoryContext, BusinessTransaction, error list load and scope, unchanged in order and in what it calls. Everything from the repository context outward is now covered by the single catch in ExecuteItem. Callers that construct the service and hand it to JobTester or ServiceBase.Run see nothing different in the API. ExecuteItem keeps its name and its override, and the rest of the class keeps its signatures.

With an outer catch in place, the inner try/catch around the scope is redundant. If I kept it, failures inside the scope would be logged by one catch and setup failures by another, with different context. So I remove it and let every exception reach the one catch in ExecuteItem. The scope behaves exactly as before: if either call throws, Complete is skipped and disposing the scope rolls back. I extend the comment next to Complete to say where the exception goes now. The comment about the exception being logged and not rethrown moves to the new catch, because that is where it is true.

To name the failing step, I put each of the two calls in a small private static method: UpdateErrorRecords and SendInboxItemToQueue. Each catches whatever its call throws and rethrows it as an InvalidOperationException with a step-specific message, keeping the original as the inner exception. The update message says the item was not sent back to its queue, which is true because the send comes after it. The send message says the record update is rolled back with it, which is true because the exception leaves the scope before Complete. Neither message repeats the item details, because the outer catch adds them. The log therefore reads from outside in: which item, which step, then the original cause.

The outer catch builds its message from a new DescribeItem(item) helper. The helper formats the Id, IdInboxItem, ContentClassName and Priority of the item, the same fields the method already reads. It then wraps the caught exception in an InvalidOperationException carrying that description plus "could not be processed.", and passes it to LogHelper.Instance.Error. I use only the single-argument Error call already used in this class. I do not guess at an overload that takes a message. Wrapping in an exception type from the standard library carries the text through the same call.

DescribeItem runs inside a catch block, so it must not throw. If it did, the new exception would replace the real one and escape ExecuteItem, which is the very thing I am fixing. The only cheap way for it to fail is a null item. Previously a null item threw a NullReferenceException at item.Id inside the try and was logged. Now ProcessItem throws the same exception and the outer catch logs it. To keep that path safe, DescribeItem returns a fixed "An empty inbox item error entry" for null instead of touching its fields. String.Format handles a null ContentClassName by printing nothing between the quotes, so that case needs no special handling.

In GetNextItems the structure already covers everything, since the try surrounds the repository context and the business transaction. Only the message is missing. The catch now logs an InvalidOperationException saying that loading the inbox item errors failed and that no items are processed in this cycle, with the original as the inner exception. The empty EntityList is still returned after the catch, so the trailing comment stays true.

Take an item with Id 42, IdInboxItem 7 and ContentClassName "Invoice", where SendToQueue throws because the queue is unreachable. Today the scope rolls back and the catch logs only the queue exception; the log has no 42, no 7 and no word about the send. With the change, the scope still rolls back and the log records an InvalidOperationException: "Inbox item error 42 (inbox item 7, content class 'Invoice', priority …) could not be processed." Its Priority is printed from the value's own text. Its inner exception says sending the inbox item back to its queue failed and the record update is rolled back, and that one holds the queue exception.

Now take a database outage during the InboxItemErrorGetList call in ExecuteItem. Today that call is outside the try, so the exception leaves ExecuteItem unlogged here and the job base decides what happens. With the change it is caught by the outer catch, logged with the description of the item, and ExecuteItem returns normally. The job goes on to its next item as the header promises.

The edge cases to check are these. The business transaction id stays as it is, since other configuration may rest on it. Nothing is rethrown, so a caller sees no new exceptions. The only visible difference is in the log: entries are now InvalidOperationException wrappers around the original exceptions instead of the originals themselves. Anything reading the log by exception type would have to look at the inner exception. I update the file header to say that failures, including those during setup, are logged with the item and step they concern.

A test should pin down four things. A failure in the update or in the send must not escape ExecuteItem, and the logged exception must contain the item id and the name of the failing step. Neither call's effect may survive: the scope still rolls back when the send fails. A failure while loading the list in GetNextItems must still produce an empty list. A null item must be logged without a second exception escaping.

@@ -2,8 +2,9 @@
  * Runs a pooled agent job over inbox item errors. GetNextItems loads the error list inside a
  * system-user business transaction, and the job base passes items to ExecuteItem. For each error,
  * ExecuteItem updates the error records and sends the inbox item back to its queue inside one
- * TransactionScope. Failures in either method are logged and swallowed, so one bad item or a
- * failed load does not stop the job.
+ * TransactionScope. Failures in either method, including those raised while a method sets up its
+ * repository context or business transaction, are logged with the item and step they concern and
+ * swallowed, so one bad item or a failed load does not stop the job.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
 
         protected override void ExecuteItem(InboxItemError item)
         {
+            try
+            {
+                ProcessItem(item);
+            }
+            catch (System.Exception exc)
+            {
+                // Every failure of one item, including one raised while the repository context,
+                // the business transaction or the error list is set up, is logged with the item
+                // it belongs to and not rethrown, so the job goes on with its next item.
+                LogHelper.Instance.Error(new InvalidOperationException(DescribeItem(item) + " could not be processed.", exc));
+            }
+        }
+
+        private void ProcessItem(InboxItemError item)
+        {
             // Repository calls below run inside this context for the whole method.
             using (new RepositoryContext())
             {
@@ -64,33 +80,69 @@
                     var inboxItemIds = new EntityIdListDataRecord();
                     var errors = InboxItemError.Repository.InboxItemErrorGetList();
 
-                    try
+                    // Single-element id lists are built because the repository update takes
+                    // lists of ids.
+                    errorIds.Add(item.Id);
+                    inboxItemIds.Add(item.IdInboxItem);
+                    // With Required, the scope joins an ambient transaction or starts one, so
+                    // the record update and the queue send commit only together.
+                    using (System.Transactions.TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                     {
-                        // Single-element id lists are built because the repository update takes
-                        // lists of ids.
-                        errorIds.Add(item.Id);
-                        inboxItemIds.Add(item.IdInboxItem);
-                        // With Required, the scope joins an ambient transaction or starts one, so
-                        // the record update and the queue send commit only together.
-                        using (System.Transactions.TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
-                        {
-                            InboxItemError.Repository.UpdateInboxItemErrorRecords(errorIds, inboxItemIds);
-                            InboxItemQueueHelper.SendToQueue(item.ContentClassName, item.IdInboxItem, (int)item.Priority);
-                            // If either call above throws, Complete is skipped and disposing the
-                            // scope rolls the transaction back.
-                            scope.Complete();
-                        }
-                    }
-                    catch (System.Exception exc)
-                    {
-
-                        // The exception is logged and not rethrown, so the job goes on with its
-                        // next item.
-                        LogHelper.Instance.Error(exc);
+                        UpdateErrorRecords(errorIds, inboxItemIds);
+                        SendInboxItemToQueue(item);
+                        // If either call above throws, Complete is skipped and disposing the
+                        // scope rolls the transaction back. The exception then reaches
+                        // ExecuteItem, which logs it together with the item.
+                        scope.Complete();
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Updates the error records of one inbox item error and names this step if it fails.
+        /// </summary>
+        private static void UpdateErrorRecords(EntityIdListDataRecord errorIds, EntityIdListDataRecord inboxItemIds)
+        {
+            try
+            {
+                InboxItemError.Repository.UpdateInboxItemErrorRecords(errorIds, inboxItemIds);
+            }
+            catch (System.Exception exc)
+            {
+                throw new InvalidOperationException("Updating the inbox item error records failed; the inbox item was not sent back to its queue.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Sends the inbox item of one error back to its queue and names this step if it fails.
+        /// </summary>
+        private static void SendInboxItemToQueue(InboxItemError item)
+        {
+            try
+            {
+                InboxItemQueueHelper.SendToQueue(item.ContentClassName, item.IdInboxItem, (int)item.Priority);
+            }
+            catch (System.Exception exc)
+            {
+                throw new InvalidOperationException("Sending the inbox item back to its queue failed; the error record update is rolled back with it.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Describes an inbox item error for log messages.
+        /// </summary>
+        private static string DescribeItem(InboxItemError item)
+        {
+            // Called from a catch block, so it must not throw itself.
+            if (item == null)
+            {
+                return "An empty inbox item error entry";
+            }
+
+            return string.Format("Inbox item error {0} (inbox item {1}, content class '{2}', priority {3})",
+                item.Id, item.IdInboxItem, item.ContentClassName, item.Priority);
         }
 
         /// <summary>
@@ -131,7 +183,7 @@
             }
             catch (Exception exc)
             {
-                LogHelper.Instance.Error(exc);
+                LogHelper.Instance.Error(new InvalidOperationException("Loading the inbox item errors failed; no items are processed in this cycle.", exc));
             }
 
             // Reached only after a caught exception, since the try block returns; an empty list
